The builder's working records can exist half-filled, and the gaps look like real data. A line record whose distance was never supplied reads as zero and ranks as the closest line; a point graph can have no neighbour map and a tolerance of zero; a start or end point can be replaced while its old distance stays. The two selectors documented as picking the distance and the closest point do nothing at all, because they are null. These records should always be complete and keep their values together, and both selectors should do what their comment says.

The records at issue are small nested classes made of public, writable fields. LineDistance pairs a line with a distance, PointListPair holds two lists of points, PointGraphContext holds a tree, a neighbour map and a tolerance, and LineIntersectionContext holds a line with two points and two distances. None of them has a constructor, so nothing obliges the code that creates one to fill every field, and nothing stops a single field being altered afterwards.

For the reference fields that is an ordinary nuisance: a missing one is null and fails at first use. The numbers are worse, because a double that nobody sets is 0.0, and 0.0 is a perfectly believable distance or tolerance. The mistake does not announce itself; it turns into a wrong choice of geometry.

Take LineDistance with three candidates. Two are filled properly, at 2.5 and 4.0, and the third has its Line set but its Distance forgotten. Picking the smallest distance today picks the third, at 0.0, although nobody measured it. Once the distance is a constructor argument, that third record cannot be written without a number: leaving it out is a compile error, and the choice falls on a measured line.

PointGraphContext has both kinds of gap. Its comment says every lookup through the context uses the same tolerance, yet Tolerance is a plain field that can change between two lookups, and it is 0.0 until someone sets it. Neighbors is null until someone supplies a dictionary, so the first attempt to record a neighbour on a fresh context throws a NullReferenceException. I want the comment to be true by construction, so the tree, tolerance and owner come in together and the fields are readonly.

The neighbour map I treat differently from the other three values. It is something the context accumulates, not something it is told, so it begins as an empty dictionary that the context creates itself. A fresh context then has a Neighbors count of 0 where today it has no map. The readonly keyword fixes only the reference; entries can still go into the dictionary and into each HashSet. A point not yet in the map still has no set of its own, and whoever records a neighbour must create that set as before.

LineIntersectionContext relies on pairing: StartPoint belongs to StartDistance and EndPoint to EndDistance. Suppose a record holds a start at 3.0 and an end at 7.5, and later code sets only EndDistance to 6.0. Today that is accepted, and the record now claims that the point at 7.5 lies at 6.0. With readonly fields and one constructor taking all five values, moving the end means building a new record, where the point and its distance stand side by side in the argument list. I do not sort the two ends by distance, since the present comment promises pairing and says nothing about order.

The selectors are the same gap in another form. PointDistanceSelector is documented as picking the distance from a (point, (point, distance)) tuple, and ClosestPointSelector as picking the inner point, but both are declared with no value. For the input (p, (q, 1.75)), invoking either one today throws a NullReferenceException. With the lambdas in place the first gives 1.75 and the second gives q. The inner tuple is Item2, so the distance is Item2.Item2 and the point is Item2.Item1; returning Item1 alone would give p, the point being queried, which is the easy mistake here.

I could leave the selectors writable and fill them on first use, but then each reader has to remember to do the filling, which is the weakness I am trying to remove. They capture nothing and are static, so one value set at type initialisation serves every builder. Making them readonly also means no code can swap the shared function under another user. I confine myself to these two because their comment states the result exactly.

PointListPair has no number in it, but it does have the silent mismatch. Replacing Points while OtherPoints stays leaves two lists that were never meant to be compared, and nothing fails. It gets the same treatment and a short comment saying so. The lists themselves remain ordinary IList values and can still be modified through the pair. LineTreeContext and LineContext I leave alone: they carry no measured number, so a default there does not pass for a measurement.

I considered two lighter remedies for the numbers. Starting Distance at double.NaN looks like an honest marker, but double.CompareTo orders NaN before every other value, so an ascending sort would put the unfilled record first all over again. Turning the records into structs does not help either, because a default struct brings the zero back without any constructor running. Required constructor arguments settle the matter at compile time and need no check at run time.

I deliberately do not validate the values passed in. A distance of exactly 0.0 is legitimate when a point lies on the line, and a zero tolerance may be meant as an exact match, so rejecting either would break correct use. The trouble is a zero nobody chose, not zero itself. A negative or NaN argument is still stored as given, just as assigning it to the field is today.

The compatibility cost is that an object initialiser or a later assignment on these four records, or an assignment to either selector, no longer compiles. They are nested classes with no access modifier, hence private, so only the enclosing class can contain such code and the compiler would point at each case. Field names and types stay the same, so code that only reads them is unaffected. The opening comment of the file describes these context types, so it also needs to say that their fields are set once.

A test should pin the selectors with three distinct values, p, q and 1.75, so that returning the outer point is caught. It should check that a new PointGraphContext has an empty, non-null Neighbors and the tolerance it was given, and that LineIntersectionContext keeps 3.0 with the start point and 7.5 with the end point, since two adjacent pairs of the same types are easy to cross in a constructor. As the types are private, such tests probably have to go through reflection.

@@ -2,7 +2,9 @@
  * Acts as the ILineOffsetter, relying on a line splitter, point operations, a spatial-index
  * factory and a logger, all fixed at construction. Its nested context types show the data it works
  * with: lines paired with distances, an R-tree of lines, an R-tree of points with a neighbour map
- * and a tolerance, and a line with start and end points at given distances along it.
+ * and a tolerance, and a line with start and end points at given distances along it. The fields of
+ * those that carry a distance, a tolerance or a pair of lists are set once, at construction, so
+ * none of them can be left half-filled.
  */
 namespace ResultingSurfaceIoC; // 034, the surface tool's other version: its own classes, beside 177's in that namespace (other parts hold global classes of the same names)
 using RTree;
@@ -33,13 +35,21 @@
 	}
 
 	/// <summary>
-	/// Pairs a line with one distance value, for ranking or picking lines by that distance.
+	/// Pairs a line with one distance value, for ranking or picking lines by that distance. Both are
+	/// given together at construction: a distance left at its default of zero would rank its line as
+	/// the closest.
 	/// </summary>
 	class LineDistance
 	{
-		public IRevitLine Line;
+		public readonly IRevitLine Line;
 
-		public double Distance;
+		public readonly double Distance;
+
+		public LineDistance(IRevitLine line, double distance)
+		{
+			Line = line;
+			Distance = distance;
+		}
 	}
 
 	class LineTreeContext
@@ -62,34 +72,53 @@
 		/// From a (point, (point, distance)) tuple, picks out the distance. ClosestPointSelector
 		/// picks the inner point from the same shape.
 		/// </summary>
-		public static Func<ValueTuple<EnvPoint, ValueTuple<EnvPoint, double>>, double> PointDistanceSelector;
+		public static readonly Func<ValueTuple<EnvPoint, ValueTuple<EnvPoint, double>>, double> PointDistanceSelector =
+			candidate => candidate.Item2.Item2;
 
-		public static Func<ValueTuple<EnvPoint, ValueTuple<EnvPoint, double>>, EnvPoint> ClosestPointSelector;
+		public static readonly Func<ValueTuple<EnvPoint, ValueTuple<EnvPoint, double>>, EnvPoint> ClosestPointSelector =
+			candidate => candidate.Item2.Item1;
 
 		public static readonly LineSelectorCache Instance = new LineSelectorCache();
 	}
 
+	/// <summary>
+	/// Two point lists that belong together. Neither can be replaced without the other; the lists
+	/// themselves are kept as given, not copied.
+	/// </summary>
 	class PointListPair
 	{
-		public IList<EnvPoint> Points;
+		public readonly IList<EnvPoint> Points;
 
-		public IList<EnvPoint> OtherPoints;
+		public readonly IList<EnvPoint> OtherPoints;
+
+		public PointListPair(IList<EnvPoint> points, IList<EnvPoint> otherPoints)
+		{
+			Points = points;
+			OtherPoints = otherPoints;
+		}
 	}
 
 	/// <summary>
-	/// Neighbors maps each point to a HashSet, so any neighbour is recorded at most once per point.
-	/// Tolerance travels with the tree and map, so every lookup through this context uses the same
-	/// value.
+	/// Neighbors starts empty and maps each point to a HashSet, so any neighbour is recorded at most
+	/// once per point. Tolerance is fixed together with the tree, so every lookup through this
+	/// context uses the same value.
 	/// </summary>
 	class PointGraphContext
 	{
-		public RTree<EnvPoint> Tree;
+		public readonly RTree<EnvPoint> Tree;
 
-		public Dictionary<EnvPoint, HashSet<EnvPoint>> Neighbors;
+		public readonly Dictionary<EnvPoint, HashSet<EnvPoint>> Neighbors = new Dictionary<EnvPoint, HashSet<EnvPoint>>();
 
-		public double Tolerance;
+		public readonly double Tolerance;
 
-		public SurfaceBuilder Owner;
+		public readonly SurfaceBuilder Owner;
+
+		public PointGraphContext(RTree<EnvPoint> tree, double tolerance, SurfaceBuilder owner)
+		{
+			Tree = tree;
+			Tolerance = tolerance;
+			Owner = owner;
+		}
 	}
 
 	class LineContext
@@ -100,19 +129,35 @@
 	}
 
 	/// <summary>
-	/// Holds a line with a start and an end point, each paired with its own distance.
+	/// Holds a line with a start and an end point, each paired with its own distance. All five values
+	/// are given together, so neither point can be replaced while its old distance stays. The two
+	/// ends are kept in the order given, not sorted by distance.
 	/// </summary>
 	class LineIntersectionContext
 	{
-		public IRevitLine Line;
+		public readonly IRevitLine Line;
 
-		public double StartDistance;
+		public readonly double StartDistance;
 
-		public EnvPoint StartPoint;
+		public readonly EnvPoint StartPoint;
 
-		public double EndDistance;
+		public readonly double EndDistance;
 
-		public EnvPoint EndPoint;
+		public readonly EnvPoint EndPoint;
+
+		public LineIntersectionContext(
+			IRevitLine line,
+			double startDistance,
+			EnvPoint startPoint,
+			double endDistance,
+			EnvPoint endPoint)
+		{
+			Line = line;
+			StartDistance = startDistance;
+			StartPoint = startPoint;
+			EndDistance = endDistance;
+			EndPoint = endPoint;
+		}
 	}
 
 	/// <summary>
